Channel files saved from the speaker page already contain the channel's name, but loading one back ignores it. The data lands in the chosen channel while the old name stays, so the user has to remember what the preset was called and type it again by hand. After a file is loaded, the user should be offered the name stored in it, free to accept, change or decline it. Declining keeps the current name, and a file with no usable name, or with the name the channel already has, should load without any question. Existing files must keep working.

When a channel is saved, the file begins with a Speaker_data header, and the only descriptive field that gets real content is Ways, which receives the channel name from QuanJu.OutNames.getOutName(index) in a 50-byte field. Brand, Family, Model and Notes are written as empty arrays. So the save side already takes care to keep the name, and every file it has written carries it.

The load side throws that away. It checks that the file is exactly 254 bytes longer than SpeakerSize, cuts the channel data out from offset 254, and hands only that cut on. Nothing looks at the first 254 bytes. A preset saved from a channel called Sub and loaded into a channel called OUT3 gives the right data under the wrong label, and the user has to rename the channel as a separate step.

The first question is whether to apply the stored name silently or to ask. Applying it silently would be shorter, but a file is often loaded into a different channel from the one it came from, and a name such as Left would then overwrite a sensible Right without warning. Loading also leaves the name alone today, and someone may rely on that. An offer that can be declined gives the convenience without taking a name away from anyone.

For the offer I want the same input window that btName_Click uses, Window_inputText with showTextMessage_null, prefilled with the stored name. It lets the user accept, adjust or decline in one step, and it reuses the existing Enter_a_name resource, so no new text has to be translated. The test on backValue there treats null and an unchanged name as separate cases, which suggests that null means cancel and that confirming untouched text returns that text. This matters here, because accepting the prefilled name is the normal case, so it still has to be checked in the window itself.

If the user accepts, the name has to go through the same steps as a manual rename: shorten it to 16 encoded bytes, pad it with zeros, send WriteDeviceName, then update QuanJu.OutNames and store the names. Those steps sit at the end of btName_Click, tied to its local variables. I move them into a private method, setChannelName, that takes the index and the name, and btName_Click calls it after its own early return. A second copy of the trimming loop would be an easy place for the two paths to drift apart. The rename button sends and stores what it does now, in the same order.

To get the name out of the header I can either hard-code where Ways begins or let the runtime lay the bytes over Speaker_data. Adding up the array sizes in the initializer gives a plausible offset, but an object initializer says nothing about the declared field order, so that number would be a guess. Marshal.PtrToStructure uses the type's own layout, which is probably also what StructToBytes relies on when saving. I pin the loaded array, read the structure from its start, and free the handle in a finally block so that it is released even if the conversion throws.

The bytes then have to become a string. I take everything up to the first zero byte, or the whole field if there is none, and decode it with Encoding.Default, which is what the rename code uses. The field itself is written by Clipboard.getBytes4Str, and I only assume that it uses the same encoding. To avoid resting on that, I pass the decoded name through getBytes4Str again and compare the result with the stored bytes. If they differ, the name counts as unreadable and no question appears. Plain ASCII names should pass under either encoding, and a mismatch elsewhere costs the offer, not a garbled name on the device.

That check does not catch everything. A file written on a machine with another system code page can decode to wrong characters that still encode back to the same bytes. In that case the user sees the odd text in the window and can correct or decline it, which is another reason to ask first.

The order of events matters as well. I make the offer at the very end of loadSpeakerData, after the data has gone to the device or, in test mode, into the demo store. If the channel data carries a name of its own, which I cannot rule out from here, the accepted name is sent last and should win. Declining also cannot lose the load, because by then it has already been handed on. The early returns for a cancelled dialog or a wrong length stay ahead of all this, so a rejected file never leads to a question about its name.

Two cases should stay quiet. An empty name, as in a header filled with zeros, gives nothing worth offering. A stored name equal to the current one would only be a needless click when a user restores a channel's own backup. The helper returns early for both, and after the window closes it compares once more, so typing the current name back in sends nothing.

Take the file saved from Sub and loaded into the third channel, named OUT3. Today the data is taken from offset 254, the method ends, and getOutName(2) still gives OUT3. With the change, Ways holds the three bytes 0x53 0x75 0x62 followed by zeros, the window opens with Sub filled in, and accepting it sends those three bytes plus 13 zero bytes and sets the local name to Sub. Cancelling leaves OUT3 in place with the new data loaded.

For a longer case, suppose the user changes the offered text to Left main subwoofer, which is 19 bytes in ASCII. Today that text could only be entered through the rename button, where the loop cuts it to Left main subwoo, exactly 16 bytes. Coming from the load path it passes through the same method and ends up as the same 16 bytes with no padding, so both routes give one result.

The header length 254 stands as a bare number in the length check and in the cut, and the name field length 50 in the save. Since the name is now read back with that same field length, I give both numbers a named constant next to SpeakerSize, with unchanged values. The bytes written to a file stay as they are, so older files load and offer their names too. The frame window creates this page with no arguments and calls displayCopyPast, and neither of those is affected.

A test should pin down a round trip: save a named channel, load it into another, accept, and find the new name both locally and in the WriteDeviceName payload. Beside that I would check declining, a zeroed header, a stored name equal to the current one, a name with non-ASCII characters, and a file one byte too short, which must still be refused without a question. The manual rename deserves one check as well, with a name over 16 bytes, because its code moves. Test mode is the handiest place to try the load by hand, since the data then goes to the demo store.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
         /// fetched and loaded buffers of any other length are rejected.
         /// </summary>
         int SpeakerSize = QuanJu.Speakerlenth_Fentetro;
+
+        /// <summary>
+        /// The length in bytes of the Speaker_data header in front of the channel data in a .sl file.
+        /// </summary>
+        const int SpeakerHeadSize = 254;
+
+        /// <summary>
+        /// The length in bytes of the channel name field (Ways) inside that header.
+        /// </summary>
+        const int SpeakerNameSize = 50;
 
         public SpeakerFlowPage()
         {
@@ -132,24 +143,32 @@
             // A null result or an unchanged name ends the method before anything is sent or saved.
             if (backValue == null || backValue == curValue) return;
 
-            byte[] newvalue = System.Text.Encoding.Default.GetBytes(backValue);
+            setChannelName(index, backValue);
+        }
+
+        /// <summary>
+        /// 发送并保存通道名
+        /// </summary>
+        private void setChannelName(byte index, string name)
+        {
+            byte[] newvalue = System.Text.Encoding.Default.GetBytes(name);
             // The name is cut by one character at a time and re-encoded, because the limit is 16
             // encoded bytes, not 16 characters.
             if (newvalue.Length > 16)
             {
                 do {
-                    backValue = backValue.Remove(backValue.Length - 1);
-                    newvalue = System.Text.Encoding.Default.GetBytes(backValue);
+                    name = name.Remove(name.Length - 1);
+                    newvalue = System.Text.Encoding.Default.GetBytes(name);
                 }while (newvalue.Length > 16);
             }
 
             // The name is padded with zero bytes to exactly 16 bytes; a 10-byte name gets 6 zero
             // bytes.
-            Udp.UDP.SendStruct(Struct_test.Gongneng.WriteDeviceName, (byte)index, Struct_test.in_out_flag.Output, UDP_tool.byteMerger(newvalue, new byte[16 - newvalue.Length]));
+            Udp.UDP.SendStruct(Struct_test.Gongneng.WriteDeviceName, index, Struct_test.in_out_flag.Output, UDP_tool.byteMerger(newvalue, new byte[16 - newvalue.Length]));
 
             // The local name changes only after the send, and SaveDeviceFNames then stores the
             // names.
-            QuanJu.OutNames.setOutName(index, backValue);
+            QuanJu.OutNames.setOutName(index, name);
 
 
 
@@ -173,11 +192,12 @@
 
 
             //拷贝小封面
-            byte[] buffer = UDP_tool.StructToBytes (new Speaker_data() { Brand = new byte[40], Family = new byte[40], Model = new byte[40], Ways = Clipboard.getBytes4Str(QuanJu.OutNames.getOutName(index), 50), Notes = new byte[80], TDNum = 1 });
+            byte[] buffer = UDP_tool.StructToBytes (new Speaker_data() { Brand = new byte[40], Family = new byte[40], Model = new byte[40], Ways = Clipboard.getBytes4Str(QuanJu.OutNames.getOutName(index), SpeakerNameSize), Notes = new byte[80], TDNum = 1 });
             //拷贝主数据
             byte[] buffer_zhu = QuanJu.ChOut_Copydata;
             // The file layout is a Speaker_data header with the channel name in Ways, then the raw
-            // channel data; loadSpeakerData expects that header to take 254 bytes.
+            // channel data; loadSpeakerData expects that header to take SpeakerHeadSize bytes and
+            // offers the name in it to the user.
             buffer = UDP_tool.byteMerger(buffer, buffer_zhu);
 
             Clipboard.Savedata_Stream(buffer, "sl", "(*.sl)|*.sl");
@@ -191,11 +211,11 @@
             byte[] buffer_full = Clipboard.Opendata_Stream("(*.sl)|*.sl");
             if (buffer_full == null || buffer_full.Length < SpeakerSize) return;
 
-            // The file must be exactly 254 header bytes plus SpeakerSize, so the check on the line
-            // above adds no extra cases.
-            if (buffer_full.Length - 254 != SpeakerSize) return; //长度判断
-
-            byte[] buffer = UDP_tool.byteCut(buffer_full, 254, SpeakerSize);
+            // The file must be exactly SpeakerHeadSize plus SpeakerSize bytes, so the check on the
+            // line above adds no extra cases.
+            if (buffer_full.Length - SpeakerHeadSize != SpeakerSize) return; //长度判断
+
+            byte[] buffer = UDP_tool.byteCut(buffer_full, SpeakerHeadSize, SpeakerSize);
 
             if (!QuanJu.TestFalge)
             {
@@ -208,6 +228,58 @@
                 ReceiveDatas.RD_All.setDemoSpeakerData(buffer, index);
                 FalseSpeaker.SaveDeviceFNames();
             }
+
+            // The name comes last, so declining it does not affect the data loaded above.
+            offerSavedName((byte)index, getSavedName(buffer_full));
+        }
+
+        /// <summary>
+        /// 读取文件头中保存的通道名, 无法识别时返回 null
+        /// </summary>
+        private string getSavedName(byte[] buffer_full)
+        {
+            byte[] ways;
+            GCHandle handle = GCHandle.Alloc(buffer_full, GCHandleType.Pinned);
+            try
+            {
+                Speaker_data head = (Speaker_data)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(Speaker_data));
+                ways = head.Ways;
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // The name ends at the first zero byte, or fills the whole field.
+            int length = Array.IndexOf(ways, (byte)0);
+            if (length < 0) length = ways.Length;
+            string name = System.Text.Encoding.Default.GetString(ways, 0, length);
+
+            // A name that does not encode back to the stored bytes was not decoded correctly.
+            byte[] check = Clipboard.getBytes4Str(name, SpeakerNameSize);
+            for (int i = 0; i < length; i++)
+            {
+                if (check[i] != ways[i]) return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 询问用户是否使用文件中保存的通道名
+        /// </summary>
+        private void offerSavedName(byte index, string savedName)
+        {
+            string curValue = QuanJu.OutNames.getOutName(index);
+            // There is nothing to ask without a usable name, or when the channel already has it.
+            if (string.IsNullOrEmpty(savedName) || savedName == curValue) return;
+
+            MyWindows.Window_inputText _Window_inputText = new MyWindows.Window_inputText();
+            string backValue = _Window_inputText.showTextMessage_null("", (string)this.FindResource("Enter_a_name"), savedName);
+
+            // A null result means the user declined, so the current name stays.
+            if (backValue == null || backValue == curValue) return;
+
+            setChannelName(index, backValue);
         }
         #endregion
         #region 直接拷贝扬声器数据
